Preparing an active substance restriction for a specification always throws away the substances already chosen on it. Someone who starts from a filled-in restriction and attaches it to another specification has to pick every substance again before it passes the required check. Callers should be able to ask for the current selection to be kept, minus blank and repeated identifiers, while still getting a new identity and the new specification. Calls that don't ask for this must behave as today.

InitializeActiveSubstanceRestrictionDefaultValues does three things to the entity it receives: it assigns an empty ActiveSubstanceIds list, generates a new Id and stores the specification id. The last two are what any restriction needs when it is attached to a specification. The first is right for a blank restriction but destructive for one that already carries a selection, and the comment above the assignment says so: earlier substances are dropped and the required check fails until one is added. A caller can only work around this by saving the list before the call and putting it back afterwards.

I want the choice to sit in the method itself, as an optional boolean, keepActiveSubstances, which defaults to false. The calls I know of, in the restriction view and in the input specification module, pass only the entity and the specification id, so they compile unchanged and still end up with an empty list. Inferring the intent from whether the list is already filled would be shorter, but it would silently change the result for any caller that relies on the reset. A separate method would have to repeat the Id and SpecificationId assignments, and the two could drift apart.

When the selection is kept, I build a new list and do not leave the existing instance in place. A restriction prepared from another one may well share its list with the source, and then adding a substance to one would change both. A fresh list also matches the present behaviour, where the entity always leaves this method with a list of its own.

While building that list I skip Guid.Empty, because it designates no substance, and I skip identifiers already taken, since restricting the same substance twice adds nothing. The order of first appearance is preserved. A null list gives an empty one, so the property is never null after the call in either mode. If nothing usable remains, the list is empty and the required check reports the restriction as it does for a blank one. Looking up each identifier in the list being built is enough, as a restriction probably holds only a handful of substances.

Take a restriction whose ids are A, B, A and Guid.Empty, prepared for specification S. Today the list comes out empty, with a new Id and SpecificationId equal to S. With the option set, the list holds A and B, and the Id and SpecificationId are assigned in the same way. Without the option, the same input still gives an empty list. The substance names are not touched in either mode; they are probably derived from the ids for display, and that should be checked before a caller relies on the option with repeated ids.

Tests should pin down that the two-argument call still empties a filled list, and that the option keeps A and B in order from the example above. They should also cover a null list becoming empty, the resulting list being a different instance from the one passed in, and the Id being renewed even when the selection is kept. That last point matters, because keeping the substances must not be mistaken for keeping the identity of a saved restriction.

@@ -36,19 +36,45 @@
         /// </summary>
         /// <param name="activeSubstanceRestriction">la restriction de substances actives à initialiser.</param>
         /// <param name="specificationId">l'id du cahier des charges.</param>
-        public static void InitializeActiveSubstanceRestrictionDefaultValues(ActiveSubstanceRestriction activeSubstanceRestriction, Guid specificationId)
+        /// <param name="keepActiveSubstances">true pour conserver les substances actives déjà choisies, false pour repartir d'une liste vide.</param>
+        public static void InitializeActiveSubstanceRestrictionDefaultValues(ActiveSubstanceRestriction activeSubstanceRestriction, Guid specificationId, bool keepActiveSubstances = false)
         {
             ParameterHelper.CheckNullParameter(activeSubstanceRestriction, "activeSubstanceRestriction");
             ParameterHelper.CheckNullParameter(specificationId, "specificationId");
-            // A new empty list is assigned, so any substances set earlier are dropped and the
-            // required check above will fail until one is added.
-            activeSubstanceRestriction.ActiveSubstanceIds = new List<Guid>();
+            // A new list is always assigned. Unless the caller asks to keep the substances, it is
+            // empty, so any set earlier are dropped and the required check above will fail until
+            // one is added.
+            activeSubstanceRestriction.ActiveSubstanceIds = keepActiveSubstances
+                ? GetUsableActiveSubstanceIds(activeSubstanceRestriction.ActiveSubstanceIds)
+                : new List<Guid>();
             // Each call creates a fresh Id, so calling this again on a saved restriction gives it
             // a new identity.
             activeSubstanceRestriction.Id = Guid.NewGuid();
             activeSubstanceRestriction.SpecificationId = specificationId;
         }
 
+        /// <summary>
+        /// Construit une nouvelle liste avec les ids exploitables, sans id vide ni doublon, dans l'ordre d'origine.
+        /// </summary>
+        /// <param name="activeSubstanceIds">les ids des substances actives déjà choisies, éventuellement null.</param>
+        private static List<Guid> GetUsableActiveSubstanceIds(IEnumerable<Guid> activeSubstanceIds)
+        {
+            List<Guid> usableIds = new List<Guid>();
+            if (activeSubstanceIds == null)
+            {
+                return usableIds;
+            }
+            foreach (Guid activeSubstanceId in activeSubstanceIds)
+            {
+                // An empty id designates no substance, so it must not count as a choice.
+                if (activeSubstanceId != Guid.Empty && !usableIds.Contains(activeSubstanceId))
+                {
+                    usableIds.Add(activeSubstanceId);
+                }
+            }
+            return usableIds;
+        }
+
         #endregion
     }
 }
